The vehicle finder render smoke (`--vehicle-ui-render-smoke=DIR`) only ever draws at 1920x1080. A finder that covers the interaction hint or becomes unreadable on a smaller or larger screen still passes. Run the whole smoke, including boarding the plane and its landing hint, at 1280x720 and 2560x1440 as well as full HD. A crash at one size should not keep the others from being checked. Full HD check names stay as they are, while the other sizes must be recognisable in the check names and captures. Still one report.txt, with totals over all sizes, and the same exit codes.

The smoke ties itself to one screen size in three separate spots. The `OffscreenSurface` is created as 1920 by 1080, `SetUiViewportContext` receives 1920, 1080, 1920, 1080 and 96, and the `VehicleFinderScreen` carries the profile `("fullhd", 1920, 1080)`. The summary promises that the finder stays clear of the interaction hint and that its text is large enough, but both are questions of layout, and layout depends on how many pixels there are. As it stands, the promise holds for one size only.

The tight case is a small window shared by four players. At 1920x1080 an even split in four gives each player 960x540; at 1280x720 it gives 640x360. I assume the split is even, since the code that divides the screen is elsewhere, but whatever the exact division, the smaller screen leaves less room for a list of vehicles above a hint. 2560x1440 covers the other direction, where text that does not grow with the screen ends up relatively small. These two plus full HD are enough to bracket the ordinary range without making the run endless.

The profile is already a tuple of name, width and height, so the size can simply become an input. I want one table of sizes and a helper that does everything for one entry, with surface, viewport context and screen profile all filled from the same tuple. If only the surface changed, the drawing and the checks could disagree about the screen, and a pass would mean nothing.

The obvious alternative is to wrap just the finder captures in an extra loop and keep the one simulation. I don't like that, because the plane part leaves the player sitting in the aircraft, so a later size would start from a different state than the first. It would also leave the landing hint checked at full HD only, unless it were boarded again somehow. Giving each size its own `Simulation` with the same seed 20240519 and its own `WorldRenderer` avoids both problems, and the renderer never has to cope with a second world. The price is that the world is built three times instead of once, which is acceptable for a smoke run.

The graphics device is different. It does not depend on the size, and opening and closing it repeatedly in one process is a risk I see no reason to take. It stays in `RunVehicleFinderRenderSmoke` and is passed to the helper. The viewport context is static on `WorldRenderer`, so it must be set afresh at the start of every size; `UiScale` is set right after it to 1 and stays that way for all of them.

Exceptions need two levels. Today a single catch covers everything, so with several sizes in one try block a throw at the first would silently skip the rest. The helper therefore catches for its own size and records a failed check, and the next size still runs. The outer catch remains for a device that cannot be created, which is then recorded once rather than three times. Either way a failure is counted, the report is still written and the method returns 2.

Names matter because the captures would otherwise probably overwrite one another, as the shot name most likely becomes the file name. Full HD keeps its bare names so that existing reports remain comparable; the others get the size name in front. For four players the name is `p4-finder` under the present lines. Under the new ones full HD still gives `p4-finder`, while 1280x720 gives `hd-p4-finder` and 2560x1440 gives `qhd-p4-finder`. The boarding check becomes `hd-plane/boarded-with-X` in the same way, and the landing labels take the prefix through `flightPrefix`. I take that field to be pure label text, which still has to be checked where `CheckLandingHint` uses it.

The effect on the outcome is easiest to see with a fault that exists only on the small screen. Suppose the finder overlaps the hint at 1280x720 with four players. Today nothing is drawn at that size, the failure count stays 0 and the result is 0. With the sizes table, `CheckFinder` gets the 1280x720 pixels and profile, should record the overlap under `hd-p4-finder`, and one failure is enough to make the result 2.

`Program.GameLoop.Run.cs` assigns the returned int to `Environment.ExitCode`, so the signature and the meaning of 0 and 2 have to stay. What should be confirmed by running it is that full HD comes first with its old names, that all three sizes appear in report.txt, and that the last line sums them. The new sizes may well expose a real layout fault; that would be the smoke doing its job, and the remedy would belong in the interface, not in a looser check here.

@@ -8,8 +8,17 @@
 
 internal static partial class Program
 {
+    /// <summary>Screen sizes the vehicle finder smoke draws at; full HD goes first.</summary>
+    private static readonly (string name, int width, int height)[] VehicleFinderSmokeSizes =
+    {
+        ("fullhd", 1920, 1080),
+        ("hd", 1280, 720),
+        ("qhd", 2560, 1440),
+    };
+
     /// <summary>
-    /// --vehicle-ui-render-smoke=DIR: the vehicle finder (V) drawn by the real renderer at full HD
+    /// --vehicle-ui-render-smoke=DIR: the vehicle finder (V) drawn by the real renderer at full HD,
+    /// 1280x720 and 2560x1440, each
     /// for one, two and four local players, with every vehicle in a fixed line and the plane right
     /// beside the player. Checks that the finder stays clear of the interaction hint, that its
     /// text is large enough and really shows on screen, and that the nearest vehicle comes first;
@@ -25,16 +34,40 @@
         try
         {
             using var device = new GraphicsDevice(new TextureAtlas(), false);
+            foreach (var size in VehicleFinderSmokeSizes)
+                CheckVehicleFinderAtSize(device, directory, size, ref results);
+        }
+        catch (Exception ex)
+        {
+            RecordCheck(false, "no-exception: " + ex.Message, ref results);
+        }
+        results.report.AppendLine($"vehicleFinderUi checks={results.checks} failures={results.failures}");
+        File.WriteAllText(Path.Combine(directory, "report.txt"), results.report.ToString());
+        Console.WriteLine($"vehicleFinderUi checks={results.checks} failures={results.failures} -> {directory}");
+        return results.failures == 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// All vehicle finder checks at one screen size, in a world and renderer of their own so that
+    /// no size inherits the state another one left behind. An exception fails this size only.
+    /// </summary>
+    private static void CheckVehicleFinderAtSize(GraphicsDevice device, string directory,
+        (string name, int width, int height) size, ref CheckResults results)
+    {
+        // Full HD keeps its bare names; the other sizes put theirs in front.
+        string prefix = size.name == "fullhd" ? "" : size.name + "-";
+        try
+        {
             using var renderer = new WorldRenderer(device) { ShowFirstPersonHand = false };
-            using var surface = new OffscreenSurface(device, 1920, 1080);
-            WorldRenderer.SetUiViewportContext(1920, 1080, 1920, 1080, 96);
+            using var surface = new OffscreenSurface(device, size.width, size.height);
+            WorldRenderer.SetUiViewportContext(size.width, size.height, size.width, size.height, 96);
             WorldRenderer.UiScale = 1f;
             var sim = new Simulation(20240519, 256, 6) { WelcomeOpen = false };
             ApplyPersistentSettingsToSim(sim, new Settings());
             // A few frames let the player settle before the vehicles are lined up beside him.
             for (int i = 0; i < 4; i++) sim.Update(new FrameInput { HotbarSet = -1 }, 1f / 60f);
             var scene = new VehicleFinderScene { renderer = renderer };
-            var screen = new VehicleFinderScreen { profile = ("fullhd", 1920, 1080) };
+            var screen = new VehicleFinderScreen { profile = size };
             var probe = new VehicleFinderProbe
             {
                 updateHint = typeof(Simulation).GetMethod("UpdateInteractHint", BindingFlags.Instance | BindingFlags.NonPublic)!,
@@ -48,8 +81,9 @@
                 sim.SetLocalPlayers(players);
                 probe.LineUpVehicles(5);
                 sim.VehicleFinderOpen = true;
-                byte[] pixels = probe.CaptureFrame($"p{players}-finder", true, ref scene, ref screen);
-                probe.CheckFinder(pixels, $"p{players}-finder", ref results, ref scene, ref screen);
+                string shot = $"{prefix}p{players}-finder";
+                byte[] pixels = probe.CaptureFrame(shot, true, ref scene, ref screen);
+                probe.CheckFinder(pixels, shot, ref results, ref scene, ref screen);
             }
 
             // Into the plane beside the player; standing on the ground it may be left at once.
@@ -57,22 +91,18 @@
             sim.VehicleFinderOpen = false;
             probe.LineUpVehicles(5);
             sim.Update(new FrameInput { HotbarSet = -1, MountToggle = true }, 1f / 60f);
-            RecordCheck(sim.InAirplane, "plane/boarded-with-X", ref results);
+            RecordCheck(sim.InAirplane, $"{prefix}plane/boarded-with-X", ref results);
             if (sim.InAirplane)
             {
                 var setup = new VehicleFinderSetup { players = 1 };
                 var flight = new VehicleFinderFlight { flyingVehicle = 5 };
-                var labels = new VehicleFinderLabels { flightPrefix = "plane", vehicleName = "vliegtuig" };
+                var labels = new VehicleFinderLabels { flightPrefix = $"{prefix}plane", vehicleName = "vliegtuig" };
                 probe.CheckLandingHint("landed", ref results, ref scene, ref screen, ref setup, ref flight, ref labels);
             }
         }
         catch (Exception ex)
         {
-            RecordCheck(false, "no-exception: " + ex.Message, ref results);
+            RecordCheck(false, $"{prefix}no-exception: {ex.Message}", ref results);
         }
-        results.report.AppendLine($"vehicleFinderUi checks={results.checks} failures={results.failures}");
-        File.WriteAllText(Path.Combine(directory, "report.txt"), results.report.ToString());
-        Console.WriteLine($"vehicleFinderUi checks={results.checks} failures={results.failures} -> {directory}");
-        return results.failures == 0 ? 0 : 2;
     }
 }
